When a ReturnPress or LongReturnPress subscriber throws, the exception escapes into the key or timer callback and the press handling is left half finished. A failing subscriber should be logged with its details instead of propagating, and Return handling should complete normally and stay usable.

Both events are raised from the middle of a callback. In OnTimerForPress the long press is raised first, and only afterwards is keyPressStart set to 0, longPressRaised set to true and StopTimerForPress called. On the release path CheckReturnPress runs just before the return true that marks the key as consumed. Neither call is protected, so anything a subscriber throws skips whatever follows and travels on to whoever invoked the callback. For the timer that is the NUI event loop, where an unhandled exception probably ends the application.

Take a Return key held for a full second with a LongReturnPress subscriber that throws InvalidOperationException. Today keyPressStart keeps its start tick, longPressRaised stays false and the timer is neither stopped nor disposed at that point. With the exception caught around the raise, it is logged, and the three statements after it run as they do for a healthy subscriber. For a 500 ms hold with a failing ReturnPress subscriber, the method today never reaches return true; with the catch it logs the failure and returns true.

I considered a try/finally, or settling the state before raising the long press. Either would fix the bookkeeping, but the exception would still leave the timer callback, and settling the state first would also change what subscribers can observe during the event. Catching at the two raise points keeps the order as it is. I catch Exception because the subscribers are arbitrary code, and I log the whole exception through Logger.Info, so type and stack trace are kept rather than silently lost.

The visible difference is that code above these callbacks no longer sees a subscriber's exception. DeviceMorePopup derives from this class, so I should check that it does not rely on one escaping. A throwing subscriber still prevents later subscribers of the same event from running for that press; I leave that alone. A test should attach a throwing subscriber to each event, then assert that the release returns true, that the timer callback does not throw, and that a following short press is raised again.

@@ -87,7 +87,15 @@
                 if (0 < elapsedTime && elapsedTime < longPressMiliseconds)
                 {
                     StopTimerForPress();
-                    CheckReturnPress();
+                    // A failing subscriber must not keep the release from being consumed.
+                    try
+                    {
+                        CheckReturnPress();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Info("ReturnPress subscriber failed: " + ex.ToString());
+                    }
                 }
                 return true;
             }
@@ -127,7 +135,16 @@
 
         private bool OnTimerForPress(object source, Timer.TickEventArgs e)
         {
-            CheckLongReturnPress();
+            // A failing subscriber must not escape into the timer callback or skip the state
+            // changes below, which end this press.
+            try
+            {
+                CheckLongReturnPress();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("LongReturnPress subscriber failed: " + ex.ToString());
+            }
             keyPressStart = 0;
             longPressRaised = true;
             StopTimerForPress();
